Six of the integer equality counting kernels hold one left element fixed for a whole group: ScexFn93, 95, 97, 99, 101 and 103. Each still fetches that element again for every pair, and the two tolerant ones also convert it to double again. Each also spells out the pair comparison twice. Fetch (and convert) the left value once per group and state the comparison once, so these hot loops do less work and are easier to check. Counts, group sizes, cursor movement, interrupt polling and overflow behaviour must stay the same. The only acceptable difference is ipfnR's value if reading a group's second right element fails.

All six kernels compute the same thing: how many right elements in a group equal one left element. The group is written as a seed pair followed by a do-while that handles the remaining pairs. The seed reads the left value at pxl, reads a right element, compares, and turns the outcome into 0 or 1. The loop body then does exactly that again and adds the previous total.

The waste is that pxl does not move anywhere in the group. In ScexFn93, 95, 97 and 99 the body repeats l = Ltl[pxl] for each pair, with the same index and no store in between that could change the element. ScexFn101 and ScexFn103 repeat Prim.ToDouble(Ltl[pxl]) as well, so an int is converted to the same double on every step. The right element is the only operand that varies.

The awkwardness is the doubled comparison. Anyone touching how a pair is read, flagged or compared has to change it twice per kernel, and the two copies are not quite alike: the seed puts its outcome straight into the total, while the body first moves the total into t1 or z1 and then reuses t or z for the new outcome. That shuffle makes a plain count look more complicated than it is.

What I want is a total that starts at zero, one left value held for the group, and a single loop body that reads a right element, compares it and adds 0 or 1. The existing locals are enough. t and z remain the running totals, and t1 and z1 now hold the outcome of the current pair, which reads more naturally than holding the old total.

The delicate part is the number of pairs. Today the seed contributes one pair and the do-while body runs at least once, so a group has pcount0+1 pairs when pcount0 is positive and two pairs otherwise. I keep that by starting L0 at pcount0 when it is positive and at 1 when it is not, and looping while --L0 >= 0. The body then runs L0+1 times. I do not want to turn a count of 0 into a one-pair group as a side effect, because that would change both the stored number and where pxr ends up.

Take ScexFn93 with Ltl[pxl] equal to 1, right elements 1, 0, 1 in reading order, and pcount0 equal to 2. At present the seed gives t=1, the first pass of the body gives 0+1=1 and the second gives 1+1=2, with three reads of the left element. With the single loop, t goes 0+1=1, 1+0=1, 1+1=2, while L0 goes 2, 1, 0, -1. The stored count is 2 both ways and pxr drops by three both ways, but the left element is read once.

With pcount0 equal to 0, the present code runs the seed and then one pass, and stops because -1 is not greater than 0. The new loop starts at L0=1, runs, sees 0 >= 0, runs again, and stops at -1. That is two pairs in each case. For the tolerant kernels, a left value of 3 against 3.0 and 4.0 with pcount0 equal to 1 should give 1, assuming Num.qctcomp returns 0 for the first and something else for the second under an ordinary small tolerance. The total is 1 before and after, with one conversion instead of two.

I considered lifting the left read further, out of the group and up to the whole inner pass, since pxl stays put there too. I decide against it. A count is stored into Ltz after every group, and if Ltz and Ltl are ever the same array, a later group can read a value that an earlier group has just written. Whether storage is reused that way still has to be checked, but reading once per group is right in either case, because nothing is stored inside a group. It also captures nearly all of the saving when groups are long.

A shared helper for the group loop is the other obvious idea, given six similar bodies. I avoid it for a concrete reason: Scex.cs walks the static non-public methods of ScexFns by reflection, so a private static helper placed in this class would turn up among the kernels it collects. A separate type would dodge that, but the right cursor and the flag would have to go through by reference, and the body differs by operand type and step direction anyway. Keeping each loop inline is simpler and leaves the set of methods alone.

ipfnR needs care, because it is set to true before a comparison and to false before the checked addition. Whatever handles exceptions probably relies on it to tell the two apart. The new body keeps that order, so an exception out of Num.qctcomp still finds the flag true and an OverflowException from the addition still finds it false. Every completed group still ends with it false.

There is one narrow difference. Today the seed leaves the flag true, so the second right element of a group is read while it is true, and the third and later ones while it is false. With one body, every read after the first happens with it false. This matters only if that second read itself throws, which means the cursors were already wrong. I accept that as the price of a single body, and the comment in ScexFn93 should speak of the comparison only, not of the read.

The checked addition has to stay. It looks pointless for a count of zeros and ones, but a group can in principle have int.MaxValue+1 pairs, for example if NRIXL is 0 and the same right element is reread each time. If all of them match, the last addition overflows now and still does so with the single loop, at the same pair. This is also why I avoid computing pcount0+1 as a loop limit: that sum would itself wrap at int.MaxValue, whereas L0 starting at pcount0 does not.

The comments around the loops need to follow. In ScexFn93 the remark about group size talks of one pair before the loop and two in it, and the worked example walks through the old shuffle of t1, so both have to be restated. The other kernels need only a short pointer to how L0 is counted. The two-pair example in ScexFn103, 1 then 1+1=2, remains correct as it stands.

Tests should pin the group sizes first: pcount0 of -1, 0, 1 and 2, checking both the stored count and the final right cursor for each of the six kernels. Forward kernels deserve a stride other than 1, and the tolerant ones a right value that is equal only within QuadCT. One case with the same array on the left and in the result, using at least two groups in a pass, would guard the decision to read the left value per group.

@@ -128,32 +128,28 @@
               // pxl is read but never decremented inside either inner loop. One left element is
               // therefore compared with every right element of all inner passes, until lfcs.inc3
               // moves it after the pass.
+              // It is read once per group and not once per pass: Ltz is written after each group,
+              // so a later group must see the element again if Ltz and Ltl are the same array.
               l = Ltl[pxl];
-              r = Prim.ToInt(Ltr[pxr--]);
-              ipfnR = true;
-              b = l == r;
-              t = Prim.ToInt(b);
-              // The do-while body always runs at least once. With pcount0=2 the group has three
-              // pairs (one before the loop and two in it); with pcount0 of 0 or less it still has
-              // two.
-              L0 = state.pcount0;
+              t = 0;
+              // The do-while body runs L0+1 times. With pcount0=2 the group has three pairs; with
+              // pcount0 of 0 or less it still has two.
+              L0 = state.pcount0 > 0 ? state.pcount0 : 1;
               do
               {
-                t1 = t;
-                l = Ltl[pxl];
                 r = Prim.ToInt(Ltr[pxr--]);
                 ipfnR = true;
                 b = l == r;
-                t = Prim.ToInt(b);
-                // ipfnR is true while a pair is read and compared and false during the checked
-                // addition. An OverflowException from the addition leaves it false, while anything
-                // thrown by the comparison leaves it true.
+                t1 = Prim.ToInt(b);
+                // ipfnR is true while a pair is compared and false during the checked addition. An
+                // OverflowException from the addition leaves it false, while anything thrown by
+                // the comparison leaves it true.
                 ipfnR = false;
-                // Worked example: equal, unequal, equal gives t=1; then t1=1, t=0+1=1; then t1=1,
-                // t=1+1=2, so 2 is stored. The checked addition throws OverflowException only if a
-                // count would pass int.MaxValue.
+                // Worked example: equal, unequal, equal gives t=0+1=1, then t=1+0=1, then t=1+1=2,
+                // so 2 is stored. The checked addition throws OverflowException only if a count
+                // would pass int.MaxValue.
                 t = checked(t + t1);
-              } while (--L0 > 0);
+              } while (--L0 >= 0);
               Ltz[pxz--] = t;
 
               if (apl.DATTN())
@@ -286,24 +282,19 @@
               // As in ScexFn93, the left index stays put for the whole group and inner pass; only
               // lfcs.inc3 moves it.
               l = Ltl[pxl];
-              r = Prim.ToInt(Ltr[pxr]);
-              pxr += NRIXL;
-              ipfnR = true;
-              b = l == r;
-              t = Prim.ToInt(b);
-              L0 = state.pcount0;
+              t = 0;
+              // The body runs L0+1 times, so a group has at least two pairs, as in ScexFn93.
+              L0 = state.pcount0 > 0 ? state.pcount0 : 1;
               do
               {
-                t1 = t;
-                l = Ltl[pxl];
                 r = Prim.ToInt(Ltr[pxr]);
                 pxr += NRIXL;
                 ipfnR = true;
                 b = l == r;
-                t = Prim.ToInt(b);
+                t1 = Prim.ToInt(b);
                 ipfnR = false;
                 t = checked(t + t1);
-              } while (--L0 > 0);
+              } while (--L0 >= 0);
               // One count is stored per group, so the result advances one stride per group while
               // the right cursor has advanced one stride per pair.
               Ltz[pxz] = t;
@@ -426,24 +417,20 @@
               // pxl does not move within the pass; every right element in the group is compared
               // with Ltl[pxl].
               l = Ltl[pxl];
-              r = Ltr[pxr--];
-              ipfnR = true;
-              b = l == r;
-              t = Prim.ToInt(b);
-              L0 = state.pcount0;
+              t = 0;
+              // The body runs L0+1 times, so a group has at least two pairs, as in ScexFn93.
+              L0 = state.pcount0 > 0 ? state.pcount0 : 1;
               do
               {
-                t1 = t;
-                l = Ltl[pxl];
                 r = Ltr[pxr--];
                 ipfnR = true;
                 b = l == r;
-                t = Prim.ToInt(b);
+                t1 = Prim.ToInt(b);
                 ipfnR = false;
                 // The count stays within 0 to the group size, and the checked addition throws if
                 // it would pass int.MaxValue.
                 t = checked(t + t1);
-              } while (--L0 > 0);
+              } while (--L0 >= 0);
               Ltz[pxz--] = t;
 
               if (apl.DATTN())
@@ -569,24 +556,19 @@
               // Each of the pcount0+1 (or two) pairs in a group compares the same Ltl[pxl] against
               // successive strided right elements.
               l = Ltl[pxl];
-              r = Ltr[pxr];
-              pxr += NRIXL;
-              ipfnR = true;
-              b = l == r;
-              t = Prim.ToInt(b);
-              L0 = state.pcount0;
+              t = 0;
+              // The body runs L0+1 times, so a group has at least two pairs, as in ScexFn93.
+              L0 = state.pcount0 > 0 ? state.pcount0 : 1;
               do
               {
-                t1 = t;
-                l = Ltl[pxl];
                 r = Ltr[pxr];
                 pxr += NRIXL;
                 ipfnR = true;
                 b = l == r;
-                t = Prim.ToInt(b);
+                t1 = Prim.ToInt(b);
                 ipfnR = false;
                 t = checked(t + t1);
-              } while (--L0 > 0);
+              } while (--L0 >= 0);
               Ltz[pxz] = t;
               // pxz advances only after the group's sum is stored, one result stride per group.
               pxz += NRIXZ;
@@ -708,24 +690,20 @@
               // pxl does not move inside the group or the pass; each double on the right is
               // compared with the same converted left value.
               t = Prim.ToDouble(Ltl[pxl]);
-              t1 = Ltr[pxr--];
-              ipfnR = true;
-              b = Num.qctcomp(t, t1, QuadCT) == 0;
-              z = Prim.ToInt(b);
-              L0 = state.pcount0;
+              z = 0;
+              // The body runs L0+1 times, so a group has at least two pairs, as in ScexFn93.
+              L0 = state.pcount0 > 0 ? state.pcount0 : 1;
               do
               {
-                z1 = z;
-                t = Prim.ToDouble(Ltl[pxl]);
                 t1 = Ltr[pxr--];
                 ipfnR = true;
                 b = Num.qctcomp(t, t1, QuadCT) == 0;
-                z = Prim.ToInt(b);
+                z1 = Prim.ToInt(b);
                 ipfnR = false;
                 // z holds the running count as an int, and only the comparison step uses doubles;
                 // ipfnR is false while this checked addition runs.
                 z = checked(z + z1);
-              } while (--L0 > 0);
+              } while (--L0 >= 0);
               Ltz[pxz--] = z;
 
               if (apl.DATTN())
@@ -849,26 +827,21 @@
             do ////   loop2
             {
               t = Prim.ToDouble(Ltl[pxl]);
-              t1 = Ltr[pxr];
-              pxr += NRIXL;
-              ipfnR = true;
-              b = Num.qctcomp(t, t1, QuadCT) == 0;
-              z = Prim.ToInt(b);
-              L0 = state.pcount0;
+              z = 0;
+              // The body runs L0+1 times, so a group has at least two pairs, as in ScexFn93.
+              L0 = state.pcount0 > 0 ? state.pcount0 : 1;
               do
               {
-                z1 = z;
-                t = Prim.ToDouble(Ltl[pxl]);
                 t1 = Ltr[pxr];
                 pxr += NRIXL;
                 ipfnR = true;
                 b = Num.qctcomp(t, t1, QuadCT) == 0;
-                z = Prim.ToInt(b);
+                z1 = Prim.ToInt(b);
                 ipfnR = false;
                 // Worked example: with pcount0=1 a group has two pairs; if both are equal under
                 // QuadCT, z becomes 1 then 1+1=2.
                 z = checked(z + z1);
-              } while (--L0 > 0);
+              } while (--L0 >= 0);
               Ltz[pxz] = z;
               pxz += NRIXZ;
 
